Callers of LocTextResolver get their texts later than necessary, and sometimes incomplete. A request for a single label is held back until the whole queue is empty, including requests that other threads add after it. If the resolver is disposed while a request is being worked on, that caller is released with null entries in its array, although queued requests get empty strings. Each caller should return as soon as its own texts are ready. On dispose, every waiting caller should get an array without nulls that does not change afterwards.

Resolve puts an entry on `_ResolveQueue`, schedules `HandleResolveTexts` when no batch is pending, and then blocks on `_CompleteEvent`. That event is shared: whoever queues while a batch is scheduled or running waits on the same object. The handler sets it in one place only, the branch where the queue turns out to be empty. So the moment a caller is released says nothing about its own entry. It only says that nobody has anything left in the queue.

The first consequence is needless waiting. Say one thread asks for a single label and another thread queues 200 enum texts a moment later. The handler finishes the label first, because it takes entries from the front, but then it moves on to the 200 lookups with the event still unset. The first caller sits there with its text already in its array. Under steady load from several threads the queue may not be empty for a long time, and nothing in the present design limits that wait.

The second consequence is worse, because it gives wrong data. The handler takes an entry off the queue before it resolves it. Dispose walks `_ResolveQueue`, puts empty strings into unfilled slots, clears the queue and sets the event. The entry being resolved at that moment is not in the queue, so Dispose never touches it, yet its caller waits on the same event and is released with the others.

Take an entry with three keys where the first has been resolved to "Speed" and the second lookup is running when Dispose is called. Today the caller wakes up and can read "Speed", null, null. The handler meanwhile carries on and writes into the array that the caller already holds. The comment in Dispose promises a full array with no nulls, and for this one entry the promise does not hold.

Both problems have one cause: completion belongs to the batch, while what a caller needs is completion of its entry. So I give ResolveEntry a `Completed` flag and let each caller wait for its own. The handler marks an entry as soon as it has dealt with it, and Dispose marks everything still outstanding. In the 200-text example the single label returns right after its own lookup, and the larger request returns after its own.

For the waiting itself I use the monitor of `_ResolveQueue`, which is already the lock for the queue. `Monitor.Wait` gives the lock up while the caller sleeps, so the handler and other callers can get in, and takes it back before returning. I use `PulseAll` and not `Pulse`, because several callers with different entries sleep on the same object, and waking just one could wake the wrong one and leave the right one asleep. Every woken caller checks its own flag in a loop and goes back to sleep if it is not its turn.

The obvious alternative is one ManualResetEvent per entry. It would work, but it means a kernel handle for each request that somebody has to close, and I would still need something to say whether a batch is pending. Another option is to keep the shared event and cut the queue into smaller batches. That shortens the wait without tying it to the entry, and Dispose would still need to find the work in progress.

With the event gone, its other role needs a replacement. A non-null `_CompleteEvent` also means that a batch is scheduled or running. A plain `_BatchPending` flag takes that over. It is set under the lock before `AddCall` and cleared under the same lock when the handler finds the queue empty, so an entry either gets picked up by the running drain or schedules a new one. The number and timing of synchronizer calls follow the same rule as before.

For Dispose to reach the entry in progress, it has to know about it. The handler stores it in `_ActiveEntry` in the same locked block that removes it from the queue, so there is no moment at which an unfinished entry is in neither place. Dispose abandons the active entry and then the queued ones, where abandoning means filling the null slots with empty strings and marking the entry completed. In the "Speed" example the caller now gets "Speed" and two empty strings.

That leaves the lookup still running while Dispose does this. I do not want to hold the lock during lookups, since callers could then not even queue and Dispose would have to wait for the resource manager. So the lookup stays outside the lock, and only storing the result goes through it. `StoreText` drops a text whose entry is already completed, which means the array no longer changes once the caller has it. The slots after it are no longer null, so the existing null check skips them and no further lookups are made for that entry.

Failed lookups keep their present result: the slots still null when an exception arrives become empty strings, including those for keys after the failing one. Only the moment of release differs. I also keep normal completion separate from abandoning on purpose. If a lookup itself returns null without throwing, the caller gets that null today, and quietly turning it into an empty string would be a change nobody asks for. For the same reason `CompleteEntry` clears `_ActiveEntry`, so that a later Dispose does not reach into an array already handed over.

The class is constructed with its four arguments and disposed by the curve data services, and it is also offered as an ILocTextResolver. None of that is affected. The one thing that goes is the protected field `_CompleteEvent`, which a derived class could in principle read. I take it that none does, but a search for the name belongs to the work. If `AddCall` itself throws, the batch stays marked as pending, just as the event stays in place now. That is a separate matter and I leave it alone.

The header, the field comments and the summary on Dispose all describe a shared event, so they have to change along with the code. The comment on the queue matters most, because `_ResolveQueue` now does more: it guards the completion flags and the storing of results, and it is the object that waiting callers are pulsed on. Anyone who later touches `Completed` needs to know that this happens under that lock.

A test should use a resource manager whose lookup can be held at a gate. With two entries queued and the gate closed on the second, the first caller must return while the second still waits. With a three-key entry held at its second lookup, Dispose must release the caller with the first text and two empty strings, and opening the gate afterwards must not alter that array. A third case should make a lookup throw and check that the caller returns with empty strings and that the next entry in the queue is still resolved.

@@ -1,10 +1,10 @@
 /*
  * Turns localization keys and curve IDs into display texts by routing every lookup through the
  * CODIA synchronizer while callers wait. Resolve queues a request entry under a lock, schedules
- * one HandleResolveTexts call through the synchronizer when no batch is pending, and blocks on a
- * shared ManualResetEvent. HandleResolveTexts drains the queue, fills each entry's Texts array and
- * sets the event once the queue is empty, which releases every waiting caller of that batch.
- * Dispose fills unresolved slots with empty strings and releases waiters too.
+ * one HandleResolveTexts call through the synchronizer when no batch is pending, and waits until
+ * its own entry is completed. HandleResolveTexts drains the queue and completes the entries one by
+ * one, so every caller returns as soon as its own texts are ready. Dispose completes the queued
+ * entries and the one being worked on, with empty strings in their unresolved slots.
  */
 using System;
 using System.Threading;
@@ -26,14 +26,18 @@
 
         /// <summary>
         /// Pending ResolveEntry objects, oldest first; also the lock object guarding this queue,
-        /// _CompleteEvent and _Disposed.
+        /// _ActiveEntry, _BatchPending, _Disposed and the completion of every entry. Waiting
+        /// callers are pulsed on it whenever an entry is completed.
         /// </summary>
         protected ArrayList                  _ResolveQueue;
         /// <summary>
-        /// Non-null exactly while a batch is scheduled or running; all callers who queued during
-        /// that batch wait on this same event.
-        /// </summary>
-        protected ManualResetEvent           _CompleteEvent;
+        /// The entry taken off the queue and not yet completed, null if there is none.
+        /// </summary>
+        protected ResolveEntry               _ActiveEntry;
+        /// <summary>
+        /// True exactly while a batch is scheduled or running.
+        /// </summary>
+        protected bool                       _BatchPending;
 
         /// <summary>
         /// Once set, Resolve throws ObjectDisposedException instead of queueing.
@@ -56,7 +60,7 @@
 
         /// <summary>
         /// Only an explicit Dispose does work; the finalizer path (disposing false) leaves the
-        /// queue and event alone.
+        /// queue and the waiting callers alone.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -65,23 +69,17 @@
                 lock (_ResolveQueue)
                 {
                     _Disposed = true;
-                    // Queued entries get empty strings in their unfilled slots so callers woken
-                    // below receive a full array with no nulls.
+                    // The active entry is no longer in the queue, but its caller is waiting too.
+                    // All callers woken here receive a full array with no nulls.
+                    if (_ActiveEntry != null)
+                    {
+                        AbandonEntry(_ActiveEntry);
+                    }
                     foreach (ResolveEntry entry in _ResolveQueue)
                     {
-                        for (int i = 0; i < entry.Texts.Length; i++)
-                        {
-                            if (entry.Texts[i] == null) entry.Texts[i] = string.Empty;
-                        }
+                        AbandonEntry(entry);
                     }
                     _ResolveQueue.Clear();
-                    // Setting the event releases every thread blocked in Resolve; nulling it means
-                    // a later resolve would have to schedule a new batch.
-                    if (_CompleteEvent != null)
-                    {
-                        _CompleteEvent.Set();
-                        _CompleteEvent = null;
-                    }
                 }
             }
         }
@@ -147,7 +145,6 @@
             {
                 return;
             }
-            ManualResetEvent evt;
             lock (_ResolveQueue)
             {
                 if (_Disposed)
@@ -155,21 +152,20 @@
                     throw new ObjectDisposedException("LocTextResolver");
                 }
                 _ResolveQueue.Add(entry);
-                // Only the first caller of a batch creates the event and schedules the handler;
-                // later callers join that batch, because the handler keeps taking entries until
-                // the queue is empty.
-                if (_CompleteEvent == null)
-                {
-                    _CompleteEvent = new ManualResetEvent(false);
+                // Only the first caller of a batch schedules the handler; later callers join that
+                // batch, because the handler keeps taking entries until the queue is empty.
+                if (!_BatchPending)
+                {
+                    _BatchPending = true;
                     _CodiaSynchronizer.AddCall(new ResolveTextsHandler(HandleResolveTexts));
                 }
-                // The event is copied to a local under the lock because the handler nulls the
-                // field after setting it, and waiting on the field could then hit null.
-                evt = _CompleteEvent;
-            }
-            // Blocks until the batch holding this entry has been drained or the resolver is
-            // disposed.
-            evt.WaitOne();
+                // Blocks until this entry is completed by the handler or by Dispose. Wait gives up
+                // the lock meanwhile; a pulse wakes all callers, so each checks its own entry.
+                while (!entry.Completed)
+                {
+                    Monitor.Wait(_ResolveQueue);
+                }
+            }
         }
 
         protected enum ResolveEntryKind
@@ -184,6 +180,8 @@
             public ResolveEntryKind Kind;
             public string[] Keys;
             public string[] Texts;
+            // Once set, Texts belongs to the waiting caller and is not written any more.
+            public bool Completed;
 
             public ResolveEntry(ResolveEntryKind kind, string[] keys)
             {
@@ -208,17 +206,14 @@
                     // added during the drain is either picked up here or triggers a new batch.
                     if (_ResolveQueue.Count == 0)
                     {
-                        if (_CompleteEvent != null)
-                        {
-                            _CompleteEvent.Set();
-                            _CompleteEvent = null;
-                        }
+                        _BatchPending = false;
                         break;
                     }
                     else
                     {
                         entry = (ResolveEntry)_ResolveQueue[0];
                         _ResolveQueue.RemoveAt(0);
+                        _ActiveEntry = entry;
                     }
                 }
                 try
@@ -233,7 +228,7 @@
                             // it is.
                             if (entry.Texts[i] == null)
                             {
-                                entry.Texts[i] = ResolveDeviceModelText(entry.Keys[i]);
+                                StoreText(entry, i, ResolveDeviceModelText(entry.Keys[i]));
                             }
                         }
                         break;
@@ -245,21 +240,62 @@
                         {
                             if (entry.Texts[i] == null)
                             {
-                                entry.Texts[i] = ResolveCurveLabel(entry.Keys[i]);
+                                StoreText(entry, i, ResolveCurveLabel(entry.Keys[i]));
                             }
                         }
                         break;
                     }
                 }
+                CompleteEntry(entry);
                 }
                 catch (Exception)
                 {
                     // Slots left unresolved by a failed lookup get empty strings, as on dispose.
-                    for (int i = 0; i < entry.Texts.Length; i++)
-                    {
-                        if (entry.Texts[i] == null) entry.Texts[i] = string.Empty;
-                    }
-                }
+                    AbandonEntry(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the text if Dispose has completed the entry during the lookup.
+        /// </summary>
+        protected void StoreText(ResolveEntry entry, int index, string text)
+        {
+            lock (_ResolveQueue)
+            {
+                if (!entry.Completed)
+                {
+                    entry.Texts[index] = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the caller waiting for this entry.
+        /// </summary>
+        protected void CompleteEntry(ResolveEntry entry)
+        {
+            lock (_ResolveQueue)
+            {
+                if (_ActiveEntry == entry) _ActiveEntry = null;
+                entry.Completed = true;
+                Monitor.PulseAll(_ResolveQueue);
+            }
+        }
+
+        /// <summary>
+        /// Completes an entry that will not be resolved further, with empty strings in the slots
+        /// that are still null.
+        /// </summary>
+        protected void AbandonEntry(ResolveEntry entry)
+        {
+            lock (_ResolveQueue)
+            {
+                for (int i = 0; i < entry.Texts.Length; i++)
+                {
+                    if (entry.Texts[i] == null) entry.Texts[i] = string.Empty;
+                }
+                CompleteEntry(entry);
             }
         }
 
